When a medium has been uploaded but reading its row back fails, the whole upload is reported as failed and the new medium's id is lost, which invites a second upload. A failed read-back should still return the made medium, just without its row.

The result of an upload is built from what the operation has confirmed: its locale, MIME type and size are copied straight from the operation. Row is the odd one out, because its initializer calls ContractAgentReads.Describe, a fresh read against the store. By that point the medium exists. If the read throws, the exception leaves the object initializer, no Made is returned, and everything the operation already knows goes with it.

That costs more than a missing detail. Generating an image builds its answer from BracedId and ResultSuffix, and saving a document to media takes its field value from ImageFieldValue; neither is reached when the upload throws. An agent told that the upload failed will probably try again and leave a duplicate medium behind.

I move the read into a small ReadBack helper that takes the operation and yields null when Describe throws. Wrapping the whole upload in a catch would be wrong, since a genuine upload failure must still surface, so only the read after the commit is covered. The filter lets OperationCanceledException through, because a cancellation is not a store that cannot read. I also considered retrying with a bare read by id, but that would change what Row holds when Describe simply finds nothing, and this problem does not call for it. The price is that the read error itself is no longer seen by the caller; an absent row is the only sign of it.

Take a confirmed medium of type image/png and size 2048 whose Describe call throws. Today the caller gets the exception and no id. With the helper it gets a Made with that id, MimeType image/png, Size 2048 and Row null. When Describe returns a row, Row is that same row as before. A test should pin both cases, plus a cancellation that still propagates. Any code that reads Row directly has to be checked for tolerating null, though Describe can probably return null already.

@@ -364,7 +364,7 @@
                 Locale = operation.MediumLocale,
                 MimeType = operation.MediumMimeType,
                 Size = operation.MediumSize,
-                Row = ContractAgentReads.Describe(operation.MediumStoreId, operation.ItemId, operation.MediumLocale),
+                Row = ReadBack(operation),
                 Operation = operation,
             };
         }
@@ -381,6 +381,23 @@
             public UploadMediaOperation Operation { get; set; }
         }
 
+        /// <summary>
+        /// The row of the medium the operation made, as it reads back now; null when the
+        /// read fails. The medium is already made by then, so a failing read must not
+        /// report the upload itself as failed.
+        /// </summary>
+        private static AgentItemRow ReadBack(UploadMediaOperation operation)
+        {
+            try
+            {
+                return ContractAgentReads.Describe(operation.MediumStoreId, operation.ItemId, operation.MediumLocale);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>The canonical reference value of the medium at its read-back storage location, null off storage.</summary>
         public static string ImageFieldValue(Made made)
         {
